Stack tracking can end up with the same player in two stacks, twice in one stack, or in none. Moving or adding a player who already stands in a stack leaves the old entry behind, naming a stacked player as the bottom starts a second stack under them, and moving a bottom player onto itself loses its whole stack. Each player should stand in exactly one stack after any placement. Jumps and whole-stack moves carry the players above, single moves leave them behind, naming any stack member means that stack, and placing a bottom player on its own stack is refused with an error. Bottom players are listed once.

The state here is two structures that have to agree: the list of bottom players and the dictionary from a bottom to the players above it. The queries only make sense if a player appears once across both. GetBottomPlayerInChain shows this plainly, because it returns the first chain that contains the player, in enumeration order. If a player is in two chains, the answer depends on which key the dictionary yields first, not on where the player is.

The methods that change the state do not protect that rule. AddPlayerToStackChain drops the jumping player from the bottom list and appends it to the target chain without looking at any chain it is already in. The single-player branch of MovePlayerToStackChain logs an error when the player is not a bottom or is not alone, and then appends it anyway. AddPlayerToBottomIDs lists an ID again if it is already there, and lists a stacked player as a bottom without taking it out of its chain.

A concrete case is 1 -> [2, 3] with 4 standing alone, and a call to MovePlayerToStackChain(4, 2, false). Today the error about 2 not being a bottom is logged, 4's chain becomes [2], and chain 1 still reads [2, 3]. Player 2 is in two stacks. What I want is chain 1 reading [3] and chain 4 reading [2], with the same error still logged, since the caller did ask for something the method regards as irregular.

The worst case is a self move with the whole stack. Take 1 -> [2] and MovePlayerToStackChain(1, 1, true). RemovePlayerFromStackChain finds no chain containing 1, warns and returns. The full stack [1, 2] is then appended to chain 1, and immediately afterwards key 1 is removed and 1 is dropped from the bottom list. Both players vanish from the tracking. With the new code the call logs an error and returns before anything has changed, so 1 -> [2] survives.

The target side has its own gap. If the named bottom player is really standing in someone else's stack, the move logs an error, adds that player to the bottom list and opens a fresh chain under it, so it is now both a bottom and a stacked player. The sensible reading is that the player lands on the stack that member belongs to. I resolve the target through GetBottomPlayerInChain first and append there. With 1 -> [2] and 3 moved onto 2, the result is 1 -> [2, 3] and 2 never becomes a bottom.

I considered adding a guard to each public method, but the same three questions come up in all of them: where does the player stand now, who is above it, and who takes over what is left. Separate answers are how the two placement methods came to differ in the first place. So I split the work into one private step that lifts a player out of its stack and one that puts the lifted players on a target. Both placement methods go through them, and RemovePlayerFromStackChain uses the lifting half.

Another option is to replace the dictionary of lists with a map from each player to the one directly below. That would make duplicates impossible by construction, but every query that reads chains in order would have to be rewritten, and the lists already give that order cheaply. For the handful of players a stack can hold, keeping the existing structures and guarding the places that write to them is the smaller risk.

What happens to the players above the one being placed needs a firm rule. RemovePlayerFromStackChain already carries them along, so a jump through AddPlayerToStackChain should do the same. Today, with 2 -> [3] and 2 added to 1, chain 1 becomes [2] while 3 remains in a chain under 2, although 2 is no longer a bottom. After the change chain 1 is [2, 3] and chain 2 is empty. A move with moveEntireStackChain set carries them as well, which matches what that branch does for an ordinary stacked player now.

With moveEntireStackChain false the flag says the others stay. If the moved player is in the middle, those above simply close the gap in the old chain. If it is the bottom, the lowest player above it has to become the new bottom: 2 -> [3, 5] with 2 moved alone onto 4 gives 4 -> [2] and 3 -> [5], with 3 listed as a bottom. Leaving [3, 5] under key 2 would keep a stack whose base is standing somewhere else.

The refusal applies whenever the resolved bottom of the target is the player being placed, in both modes. That covers the self move and also the case where a bottom player is put on somebody it is carrying, which today produces a loop between two chains, or, in a whole-stack move, a chain that contains its own bottom. The comparison happens before any chain is created or cut, so a refused call leaves the chains and the bottom list alone. Moving a stacked player onto its own stack stays legal: carrying those above, it ends where it started, and alone, it goes to the top.

AddPlayerToBottomIDs gets two rules. An ID already listed is not listed again, and a player standing in a chain is split off through RemovePlayerFromStackChain, which makes it a bottom with those above it. Callers probably pair these two methods in one order or the other, and both orders now end with the same state. In one order the second call finds the player already split off and logs the existing warning, which is harmless.

Some behaviour is worth holding steady. MovePlayerToStackChain still logs an error for a target missing from the bottom list and goes ahead, and the bottom of the stack actually used still ends up listed. AddPlayerToStackChain still does not check or extend the list for its target. The message about a player being removed from a chain moves into the lifting step, so it still prints the chain before it is cut. One visible difference is that moving a bottom player with its stack no longer logs the warning that it is not in a stack chain, because nothing is wrong in that case.

I also keep the emptied key in the dictionary after AddPlayerToStackChain and single moves, and drop it after a whole-stack move, which is what happens today. Code that enumerates the chains probably depends on order only loosely, but there is no reason to disturb it. The temporary step of making the carried player a bottom and then undoing it goes away.

Tests should check the whole state after each call, not just the target chain: every player appears exactly once, as a listed bottom or in one chain. The cases I would pin down are the single move out of the middle of a stack, the single move of a bottom with players above it, a repeated AddPlayerToStackChain with the same pair, a target that is itself stacked, and the refused self move with a non-empty chain. One plain case, a lone player landing on a lone player, should give the same chains and bottom list as before. RemovePlayerFromStackChain on 1 -> [2, 3, 4] with 3 should still give 1 -> [2] and 3 -> [4].

@@ -1,10 +1,11 @@
 /*
  * Tracks which players are stacked on top of others through one shared instance. m_BottomIDs lists
  * players at the base of a stack, lone players included. m_StackChains maps a bottom player to the
- * players above it, lowest first. AddPlayerToStackChain and MovePlayerToStackChain append players
- * to a chain. RemovePlayerFromStackChain splits a chain so the removed player becomes a new
- * bottom, carrying those above. Most queries search every chain linearly to find a player's
- * bottom.
+ * players above it, lowest first. A player stands in one stack at most, either as its bottom or
+ * once in its chain. AddPlayerToStackChain and MovePlayerToStackChain take players out of the
+ * stack they stand in and append them to another chain. RemovePlayerFromStackChain splits a chain
+ * so the removed player becomes a new bottom, carrying those above. Most queries search every
+ * chain linearly to find a player's bottom.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +42,15 @@
         }
 
         public void AddPlayerToBottomIDs(int playerID) {
-            // No duplicate check; adding an ID twice lists it twice.
-            m_BottomIDs.Add(playerID);
+            if (GetBottomPlayerInChain(playerID) != playerID)
+            {
+                // A stacked player is split off first, which also lists it as a bottom.
+                RemovePlayerFromStackChain(playerID);
+            }
+            else if (!m_BottomIDs.Contains(playerID))
+            {
+                m_BottomIDs.Add(playerID);
+            }
         }
 
         public void RemovePlayerFromBottomIDs(int playerID) {
@@ -125,8 +133,7 @@
         {
             foreach (KeyValuePair<int, List<int>> stackChain in m_StackChains)
             {
-                // Returns the first chain found that contains the player, in dictionary
-                // enumeration order.
+                // A player is in one chain at most, so the first match is the only one.
                 if (stackChain.Value.Contains(playerInStack))
                 {
                     return stackChain.Key;
@@ -140,37 +147,27 @@
             if (!m_BottomIDs.Contains(bottomPlayerId))
             {
                 D.CoreError("Bottom player not part of bottom list");
-                // The error is only logged; the bottom player is added and the move goes ahead.
-                m_BottomIDs.Add(bottomPlayerId);
-            }
-            if (!m_StackChains.ContainsKey(bottomPlayerId))
-            {
-                m_StackChains.Add(bottomPlayerId, new List<int>());
-            }
+                // The error is only logged; the move goes ahead.
+            }
+            // Naming a player inside a stack means the stack it stands in.
+            int stackId = GetBottomPlayerInChain(bottomPlayerId);
 
             //If jumping player is in a stack and should pull all the players with it
             if (moveEntireStackChain)
             {
-                // Splitting first makes playerId a bottom whose chain holds everyone above it.
-                // Example: 1 -> [2, 3], move 2 onto 4. Chain 1 becomes [], and 2 -> [3] is
-                // created. [2, 3] is appended to 4's chain, then key 2 and bottom entry 2 are
-                // dropped.
-                RemovePlayerFromStackChain(playerId);
-
-                List<int> stackChain = GetFullStackChain(playerId);
-                for (int i = 0; i < stackChain.Count; i++)
-                {
-                    m_StackChains[bottomPlayerId].Add(stackChain[i]);
-                }
+                // Example: 1 -> [2, 3], move 2 onto 4. Chain 1 becomes [], and [2, 3] is appended
+                // to 4's chain.
+                if (!PlaceOnStack(playerId, stackId, true))
+                    return;
+                // Any chain still keyed by this player is empty now.
                 m_StackChains.Remove(playerId);
-                m_BottomIDs.Remove(playerId);
             }
             //If player is alone and should be put ontop of another person
             else
             {
                 if (!m_BottomIDs.Contains(playerId))
                 {
-                    // These checks only log; the player is appended below in every case.
+                    // These checks only log; they do not stop the move below.
                     D.CoreError("Player id isn't a bottom id.");
                 }
                 else
@@ -182,66 +179,110 @@
                     }
                 }
                 
-                m_StackChains[bottomPlayerId].Add(playerId);
-                m_BottomIDs.Remove(playerId);
-            }
-            D.CoreLog($"Player {playerId} moved to chain: {PrintStackChain(bottomPlayerId)}");
+                // Players above it stay behind. Example: 1 -> [2, 3], move 2 onto 4. Chain 1
+                // becomes [3], and 2 is appended to 4's chain.
+                if (!PlaceOnStack(playerId, stackId, false))
+                    return;
+            }
+            if (!m_BottomIDs.Contains(stackId))
+            {
+                m_BottomIDs.Add(stackId);
+            }
+            D.CoreLog($"Player {playerId} moved to chain: {PrintStackChain(stackId)}");
         }
 
         public void AddPlayerToStackChain(int jumpingPlayer, int bottomPlayerID)
         {
-            // Unlike MovePlayerToStackChain, this does no checks and will not split the jumping
-            // player off an existing chain.
-            m_BottomIDs.Remove(jumpingPlayer);
-            if (!m_StackChains.ContainsKey(bottomPlayerID))
-            {
-                m_StackChains.Add(bottomPlayerID, new List<int>());
-            }
-            m_StackChains[bottomPlayerID].Add(jumpingPlayer);
-            string message = $"Player {jumpingPlayer}" + "added to chain: " + PrintStackChain(bottomPlayerID);
+            // Unlike MovePlayerToStackChain, this does not check the bottom list. Players above
+            // the jumping player always go with it.
+            int stackId = GetBottomPlayerInChain(bottomPlayerID);
+            if (!PlaceOnStack(jumpingPlayer, stackId, true))
+                return;
+            string message = $"Player {jumpingPlayer}" + "added to chain: " + PrintStackChain(stackId);
             D.CoreLog(message);
         }
 
         public void RemovePlayerFromStackChain(int playerID)
         {
-            int stackChainId = -1;
-            int playerToRemoveIndex = -1;
-
-            foreach(var stackChain in m_StackChains)
-            {
-                if (stackChain.Value.Contains(playerID)){
-                    playerToRemoveIndex = stackChain.Value.IndexOf(playerID);
-                    stackChainId = stackChain.Key;
-                    break;
-                }
-            }
-
             //Check if player is stacked
-            if(stackChainId == -1)
+            if(GetBottomPlayerInChain(playerID) == playerID)
             {
                 D.CoreWarning("Player " + playerID + " not in stack chain.");
                 return;
             }
 
-            List<int> newChain = new List<int>();
-            // Players above the removed one become its own chain, so they move with it.
-            for(int i = playerToRemoveIndex + 1; i < m_StackChains[stackChainId].Count; i++)
-            {
-                newChain.Add(m_StackChains[stackChainId][i]);
-            }
-
-            string message = $"Player {playerID}" + " removed from stack chain: " + PrintStackChain(stackChainId);
-            D.CoreLog(message);
-
-            m_BottomIDs.Add(playerID);
+            // Players above the removed one become its own chain, so they move with it. Example:
+            // 1 -> [2, 3, 4], remove 3. Chain 1 becomes [2], and 3 -> [4] is created.
+            List<int> newChain = LiftFromStack(playerID, true);
+            // A bottom player is the key of its chain, not an entry in it.
+            newChain.RemoveAt(0);
+            MakeBottom(playerID, newChain);
+        }
+
+        // Takes the player out of its current stack and appends it to the chain of bottomID.
+        // Returns false, with nothing changed, if the player is that bottom itself.
+        private bool PlaceOnStack(int playerID, int bottomID, bool takePlayersAbove)
+        {
+            if (playerID == bottomID)
+            {
+                D.CoreError("Player " + playerID + " can't be placed on its own stack.");
+                return false;
+            }
+            if (!m_StackChains.ContainsKey(bottomID))
+            {
+                m_StackChains.Add(bottomID, new List<int>());
+            }
+            List<int> lifted = LiftFromStack(playerID, takePlayersAbove);
+            m_StackChains[bottomID].AddRange(lifted);
+            return true;
+        }
+
+        // Returns the lifted players, lowest first, starting with playerID. They are in no stack
+        // until the caller puts them in one.
+        private List<int> LiftFromStack(int playerID, bool takePlayersAbove)
+        {
+            List<int> lifted = new List<int>();
+            lifted.Add(playerID);
+            m_BottomIDs.Remove(playerID);
+
+            int stackChainId = GetBottomPlayerInChain(playerID);
+            if (!m_StackChains.ContainsKey(stackChainId))
+                return lifted;
+
+            List<int> chain = m_StackChains[stackChainId];
+            // The index is -1 for a bottom player, so everyone in the chain is above it.
+            int index = chain.IndexOf(playerID);
+            List<int> above = chain.GetRange(index + 1, chain.Count - index - 1);
+            if (index >= 0)
+            {
+                string message = $"Player {playerID}" + " removed from stack chain: " + PrintStackChain(stackChainId);
+                D.CoreLog(message);
+                chain.RemoveAt(index);
+            }
+
+            if (takePlayersAbove)
+            {
+                chain.RemoveRange(chain.Count - above.Count, above.Count);
+                lifted.AddRange(above);
+            }
+            else if (index < 0 && above.Count > 0)
+            {
+                // The bottom leaves alone, so the lowest player above it takes over the stack.
+                chain.Clear();
+                int newBottom = above[0];
+                above.RemoveAt(0);
+                MakeBottom(newBottom, above);
+            }
+            return lifted;
+        }
+
+        private void MakeBottom(int playerID, List<int> playersAbove)
+        {
             // The indexer replaces any chain already keyed by this player.
-            m_StackChains[playerID] = newChain;
-
-            // Cuts the original chain from the removed player's index up. Example: 1 -> [2, 3, 4],
-            // remove 3. Index is 1, 3 -> [4] is created, and chain 1 becomes [2].
-            while (playerToRemoveIndex < m_StackChains[stackChainId].Count)
-            {
-                m_StackChains[stackChainId].RemoveAt(playerToRemoveIndex);
+            m_StackChains[playerID] = playersAbove;
+            if (!m_BottomIDs.Contains(playerID))
+            {
+                m_BottomIDs.Add(playerID);
             }
         }
 
